The paste-special dialog has a "Source" line, but nothing ever fills it in. Whatever is on the clipboard, the value next to it stays blank, so users cannot tell where the data came from before they pick a format.

The line should name the origin of the clipboard data whenever it can be found. When the copying application publishes an OLE object descriptor, show the object's type and where it was copied from. Otherwise, fall back to the application that owns the clipboard. Long values must not run past the dialog edge, and the line should still line up when the localized "Source" caption is wider than the English one.

Today the dialog builds `lbSourceValue` in InitializeComponent with an empty size, auto-sizing and no text. LoadResources localizes the caption `lbSource` but never touches the value label. LoadClipboardFormats opens the clipboard, walks the formats and fills the list, but gathers nothing about the origin. The "Source" row is therefore a permanent blank. The dialog's own layout makes room for a source, so this is a gap, not a design choice.

The richest origin information is the registered "Object Descriptor" clipboard format. OLE sources put it on the clipboard next to their data. It is a fixed header followed by UTF-16 strings. After a 4-byte cbSize come a 16-byte CLSID, dwDrawAspect, an 8-byte SIZEL, an 8-byte POINTL and dwStatus. That places dwFullUserTypeName at byte 44 and dwSrcOfCopy at byte 48, and the whole header is 52 bytes. Each of those two fields is an offset from the start of the block, with zero meaning absent. Reading it needs GetClipboardData, which only works while the clipboard is open. So the lookup has to sit inside the existing try, before the finally that calls CloseClipboard.

The GrapeCity clipboard wrapper the file already uses exposes OpenClipboard, EnumClipboardFormats, GetClipboardFormatName and CloseClipboard. I do not know that it offers GetClipboardData or the global-memory calls. Rather than guess at its surface, I declare a small private nested NativeMethods class. It holds the handful of user32 and kernel32 imports I need: RegisterClipboardFormat, IsClipboardFormatAvailable, GetClipboardData, GetClipboardOwner, GetWindowThreadProcessId, GlobalLock, GlobalUnlock and GlobalSize. That needs System.Runtime.InteropServices for DllImport and Marshal. The process fallback needs System.Diagnostics.

Parsing has to be defensive, because the block comes from another process. I take the size of the memory block from GlobalSize. If it is smaller than the 52-byte header, I give up. I trust cbSize only when it is at least 52 and no larger than the block; otherwise I fall back to the block size. A string offset counts only when it points past the header and below that limit. Characters are read one UTF-16 unit at a time until a terminator, the limit, or a cap of 1024 characters. The cap matches the buffer size the file already uses for registered format names. GlobalUnlock runs in a finally, so a failed read never leaves the block locked. The handle from GetClipboardData belongs to the clipboard, so I must not free it.

When only one of the two strings is present, that one is shown. When both are present and differ, they are joined by a single space: type first, then source. That mirrors how such dialogs usually show a source as "document type, then location". When both are equal, one copy is enough. When neither is there, the descriptor route yields null and the fallback runs.

Many sources never publish a descriptor, plain text editors for example. For those, the clipboard owner window is the best clue. GetClipboardOwner gives the window, GetWindowThreadProcessId gives the process id, and Process.GetProcessById gives the process. I prefer the main module's FileDescription because it is the human-readable application name, and fall back to ProcessName. MainModule throws Win32Exception when a 32-bit host inspects a 64-bit process, or when access is denied. It also throws InvalidOperationException if the process has already exited, so those two are caught locally. GetProcessById throws ArgumentException when the id is gone, and ProcessName can throw InvalidOperationException; those make the whole fallback return null. A zero owner handle or a zero process id also yields null. That happens when the data was placed by a caller that opened the clipboard without a window.

I considered using the owner's window title instead of the process. But a title is often a document name that changes with every tab, and it says nothing about the kind of data. The descriptor already covers the document case better. So the process name is the right fallback and the descriptor the right first choice.

The lookup runs after the enumeration loop, still inside the try. The clipboard is open there, and it does not interleave GetClipboardData with the EnumClipboardFormats chain. Calling GetClipboardData may ask the source application to render the descriptor if it uses delayed rendering. That is normal clipboard behaviour and harmless. If the paste check or name lookup throws, the source lookup is simply skipped and the finally still closes the clipboard, exactly as today. I keep a local `source` initialised to null next to the three lists. After the clipboard is closed, the label gets `source ?? string.Empty`. Assigning it before the `supported.Count > 0` block means the source is shown even when no format is pasteable. The user can then at least see what is on the clipboard and why the list is empty. The comment saying that an unopened clipboard leaves the lists empty now also says the Source line stays blank.

Then the label itself. With AutoSize on and a Left|Right anchor, a long path would grow the label past the form's right edge, which a fixed dialog cannot absorb. I turn AutoSize off and give the label the designer width that fills the row: the client width 484, minus the left 59, minus a 12-pixel margin, gives 413. I also turn on AutoEllipsis, which trims the text with an ellipsis and shows the full value as a tooltip on hover when it is cut. UseMnemonic goes off, so an ampersand in a file path is shown rather than swallowed as an access-key marker.

The caption `lbSource` is auto-sized and localized, so its real width is only known at run time. The fixed left of 59 could overlap a longer caption. OnShown already recentres the icon-panel controls once sizes are final, so I place the value there too. Its left becomes the caption's right edge plus half the caption's left margin. Its width runs to the client edge, minus a right margin equal to the caption's left margin, floored at zero. At 96 DPI with the designer caption this reproduces the designer layout exactly: 12 + 41 = 53, plus 6 gives 59, and 484 − 59 − 12 = 413. Because both margins derive from a scaled location, they follow DPI scaling instead of staying at fixed pixel counts.

Two examples. Suppose the clipboard carries an object descriptor with cbSize 120, a type name "Worksheet" at offset 52 and "C:\Data\Book1.xlsx" at offset 72. Today the Source row shows nothing. With the new lines it shows "Worksheet C:\Data\Book1.xlsx". Now suppose plain text copied from an editor whose process is named "editor" and whose module has no file description, with no descriptor on the clipboard. Today the row is blank; with the new lines it reads "editor". If the clipboard cannot be opened at all, `source` stays null and the row stays blank, as before.

Nothing else a caller sees changes. SelectedFormatId, the list contents, the description array and the dialog result are untouched. The constructor order still holds, since LoadClipboardFormats writes to a control InitializeComponent has created. The header comment gains a sentence about the source line, because it currently describes everything the constructor loads.

A test should pin down the descriptor parser against hand-built blocks. It should cover both strings present, only one present, equal strings, offsets pointing inside the header or beyond cbSize, a cbSize larger than the block, and a block shorter than 52 bytes. It should also check the owner fallback with a zero owner, and that the label stays empty when the clipboard cannot be opened.

@@ -4,13 +4,17 @@
  * and the result image, then opens the clipboard, walks its formats and keeps those the paste
  * command accepts. Each kept format gets a list entry, with a localized or registered name. Its id
  * and description go into arrays parallel to the list items, so one list index selects both
- * SelectedFormatId and the description label's text.
+ * SelectedFormatId and the description label's text. While the clipboard is open it also works out
+ * where the data came from, preferring the OLE object descriptor and falling back to the process
+ * that owns the clipboard, and shows that on the Source line.
  */
 using GrapeCity.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FarPoint.Win.DPISupporting;
 using FarPoint.Win.Spread;
@@ -25,6 +29,21 @@
     private const uint CF_UNICODETEXT = 13;
     private const uint CF_ENHMETAFILE = 14;
     private const uint CF_DIBV5 = 17;
+
+    /// <summary>
+    /// Registered clipboard format that OLE sources publish alongside their data. Its block starts
+    /// with a 52-byte header; dwFullUserTypeName sits at byte 44 and dwSrcOfCopy at byte 48, each an
+    /// offset from the block start to a UTF-16 string, or 0 when the string is absent.
+    /// </summary>
+    private const string CFSTR_OBJECTDESCRIPTOR = "Object Descriptor";
+    private const uint ObjectDescriptorSize = 52;
+    private const int FullUserTypeNameOffset = 44;
+    private const int SrcOfCopyOffset = 48;
+    /// <summary>
+    /// Upper bound on characters read from one descriptor string, matching the buffer used for
+    /// registered format names.
+    /// </summary>
+    private const int MaxDescriptorChars = 1024;
 
     /// <summary>
     /// Order matters: InitializeComponent must create the controls before LoadResources and
@@ -87,8 +106,9 @@
         List<uint> supported = new List<uint>();
         List<string> names = new List<string>();
         List<string> tooltips = new List<string>();
-        // If the clipboard cannot be opened, all three lists stay empty and the dialog shows no
-        // formats.
+        string source = null;
+        // If the clipboard cannot be opened, all three lists stay empty, the dialog shows no
+        // formats and the Source line stays blank.
         if (GrapeCity.Spreadsheet.UI.Clipboard.OpenClipboard(System.IntPtr.Zero))
         {
             var rm = new FarPoint.MultilingualResourcesManager(typeof(PasteSpecialDialog));
@@ -122,6 +142,9 @@
                         tooltips.Add(string.IsNullOrEmpty(tooltipKey) ? tooltipKey : rm.GetString(tooltipKey));
                     }
                 }
+                // The clipboard is still open here, which GetClipboardData needs; the enumeration
+                // above has already finished, so the lookup does not disturb its chain.
+                source = ReadObjectDescriptorSource() ?? GetClipboardOwnerName();
             }
             finally
             {
@@ -130,6 +153,8 @@
                 GrapeCity.Spreadsheet.UI.Clipboard.CloseClipboard();
             }
         }
+        // Shown even when no format is pasteable, so the user can see what the clipboard holds.
+        lbSourceValue.Text = source ?? string.Empty;
         if (supported.Count > 0)
         {
             formatIds = supported.ToArray();
@@ -141,6 +166,107 @@
         }
     }
 
+    /// <summary>
+    /// Reads the type name and source of copy from the clipboard's object descriptor. Must be
+    /// called while the clipboard is open. Returns null when there is no usable descriptor.
+    /// </summary>
+    private static string ReadObjectDescriptorSource()
+    {
+        uint format = NativeMethods.RegisterClipboardFormat(CFSTR_OBJECTDESCRIPTOR);
+        if (format == 0 || !NativeMethods.IsClipboardFormatAvailable(format))
+            return null;
+        // The handle belongs to the clipboard and must not be freed here.
+        IntPtr hMem = NativeMethods.GetClipboardData(format);
+        if (hMem == IntPtr.Zero)
+            return null;
+        IntPtr p = NativeMethods.GlobalLock(hMem);
+        if (p == IntPtr.Zero)
+            return null;
+        try
+        {
+            ulong size = NativeMethods.GlobalSize(hMem).ToUInt64();
+            if (size < ObjectDescriptorSize)
+                return null;
+            // cbSize is trusted only when it covers the header and fits inside the block.
+            uint cbSize = (uint)Marshal.ReadInt32(p, 0);
+            ulong limit = (cbSize >= ObjectDescriptorSize && cbSize <= size) ? cbSize : size;
+            string typeName = ReadDescriptorString(p, (uint)Marshal.ReadInt32(p, FullUserTypeNameOffset), limit);
+            string sourceOfCopy = ReadDescriptorString(p, (uint)Marshal.ReadInt32(p, SrcOfCopyOffset), limit);
+            if (string.IsNullOrEmpty(typeName))
+                return sourceOfCopy;
+            if (string.IsNullOrEmpty(sourceOfCopy) || sourceOfCopy == typeName)
+                return typeName;
+            return typeName + " " + sourceOfCopy;
+        }
+        finally
+        {
+            NativeMethods.GlobalUnlock(hMem);
+        }
+    }
+
+    /// <summary>
+    /// Reads a null-terminated UTF-16 string at the given offset, stopping at the limit or after
+    /// MaxDescriptorChars characters. An offset inside the header or past the limit means absent.
+    /// </summary>
+    private static string ReadDescriptorString(IntPtr block, uint offset, ulong limit)
+    {
+        if (offset < ObjectDescriptorSize || offset >= limit)
+            return null;
+        int maxChars = (int)Math.Min((limit - offset) / 2, (ulong)MaxDescriptorChars);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(maxChars);
+        for (int i = 0; i < maxChars; i++)
+        {
+            char c = (char)Marshal.ReadInt16(block, (int)offset + i * 2);
+            if (c == '\0')
+                break;
+            sb.Append(c);
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
+    /// Names the application that owns the clipboard, preferring its file description over the
+    /// process name. Returns null when there is no owner window or the process cannot be read.
+    /// </summary>
+    private static string GetClipboardOwnerName()
+    {
+        IntPtr owner = NativeMethods.GetClipboardOwner();
+        if (owner == IntPtr.Zero)
+            return null;
+        uint processId;
+        NativeMethods.GetWindowThreadProcessId(owner, out processId);
+        if (processId == 0)
+            return null;
+        try
+        {
+            using (Process process = Process.GetProcessById((int)processId))
+            {
+                string description = null;
+                try
+                {
+                    description = process.MainModule.FileVersionInfo.FileDescription;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Access denied or a 64-bit process seen from a 32-bit host; use the name.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited meanwhile; ProcessName below decides.
+                }
+                return string.IsNullOrEmpty(description) ? process.ProcessName : description;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     private void OnDisplayIconCheckedChanged(object sender, EventArgs e)
     {
         pnlDisplayAsIcon.Visible = chkDisplayIcon.Checked;
@@ -167,7 +293,9 @@
     /// <summary>
     /// Centers the three icon-panel controls horizontally once the panel has its final width;
     /// Math.Max keeps a control wider than the panel at left 0. Example: panel 155 and picture box
-    /// 35 give (155 - 35) / 2 = 60.
+    /// 35 give (155 - 35) / 2 = 60. Also places the source value just after the localized Source
+    /// caption and stretches it to the right edge, keeping a right margin equal to the caption's
+    /// left margin.
     /// </summary>
     protected override void OnShown(EventArgs e)
     {
@@ -176,6 +304,8 @@
         pbIcon.Left = Math.Max(0, (panelWidth - pbIcon.Width) / 2);
         lbIcon.Left = Math.Max(0, (panelWidth - lbIcon.Width) / 2);
         btnChangeIcon.Left = Math.Max(0, (panelWidth - btnChangeIcon.Width) / 2);
+        lbSourceValue.Left = lbSource.Right + lbSource.Left / 2;
+        lbSourceValue.Width = Math.Max(0, ClientSize.Width - lbSourceValue.Left - lbSource.Left);
         lstClipboardFmt.Focus();
     }
     /// <summary>
@@ -236,10 +366,11 @@
         // lbSourceValue
         // 
         lbSourceValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        lbSourceValue.AutoSize = true;
+        lbSourceValue.AutoEllipsis = true;
         lbSourceValue.Location = new System.Drawing.Point(59, 9);
         lbSourceValue.Name = "lbSourceValue";
-        lbSourceValue.Size = new System.Drawing.Size(0, 13);
+        lbSourceValue.Size = new System.Drawing.Size(413, 13);
+        lbSourceValue.UseMnemonic = false;
         lbSourceValue.TabIndex = 1;
         // 
         // lbAs
@@ -511,6 +642,37 @@
     private System.Windows.Forms.Panel panel2;
 
     /// <summary>
+    /// Win32 entry points used to find out where the clipboard contents came from. The clipboard
+    /// calls are only made while LoadClipboardFormats holds the clipboard open.
+    /// </summary>
+    private static class NativeMethods
+    {
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern uint RegisterClipboardFormat(string lpszFormat);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsClipboardFormatAvailable(uint format);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetClipboardData(uint uFormat);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetClipboardOwner();
+
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        public static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        public static extern UIntPtr GlobalSize(IntPtr hMem);
+    }
+
+    /// <summary>
     /// Passed to the paste command to decide which clipboard formats the dialog offers.
     /// </summary>
     private IWorksheet worksheet;
